The kill zone only remembers one enemy, and it forgets it at the wrong moments. When a second enemy walks in, the first is no longer tracked. When any enemy walks out, the zone forgets whoever is still inside. When an enemy made of several colliders moves one of them out, the zone forgets that enemy even though it is still in the box. As a result, activating the linked object can leave enemies standing in the zone alive. Every enemy that is actually inside should die when the activator fires.

Today the zone keeps a single `m_EnemyInside` reference. `OnTriggerEnter` resolves the collider to an `Enemy` through `GetComponentInParent` and overwrites the field. `OnTriggerExit` resolves the same way and sets the field to null, whatever enemy it found. The summary comment on the field describes this openly: one enemy at most, and any exit clears it. That is a description of the defect, not a design. The zone's whole job is to kill what stands in its box when the activator fires, and it can easily miss someone who is standing there.

There are three ways it goes wrong. First, enemy A enters and then enemy B enters. The field holds B, so activation kills B and leaves A alive. Second, A and B are both inside and B walks out. The field becomes null, so activation does nothing and A survives. Third, the comment on the enter callback says child colliders count as the enemy. An enemy with two colliders gets two enter events, and it gets an exit event as soon as either collider leaves. So an enemy half-way out is forgotten while its body is still in the box.

The fix is to track every enemy together with how many of its colliders are currently inside. That means a `Dictionary<Enemy, int>`. Enter increments the count. Exit decrements it and removes the entry only when the count reaches zero. An exit for an enemy that was never recorded is ignored. A plain set of enemies would fix the first two cases but not the third, because the first collider leaving would remove the enemy. I also considered keeping the single field and clearing it only when the exiting enemy matches it. That still misses the second case whenever B is the enemy held, as well as the first and the third.

On activation, the zone kills every recorded enemy. Killing could plausibly make the enemy's colliders fire exit callbacks, which would change the dictionary while I iterate over it. So I copy the keys into a `List<Enemy>` first and loop over that copy. Unity does not send `OnTriggerExit` when an object is destroyed. A destroyed enemy could therefore stay in the dictionary as a Unity-null reference. The loop checks `enemy == null` with Unity's overload and removes such entries instead of calling `Kill` on them.

Removing a destroyed enemy by key is safe. The C# reference itself is not null, and `Dictionary.Remove` does not use Unity's equality overload. The activator checks stay exactly as they are: the sender must be an `InteractiveObject`, it must be `m_Activator`, and an openable activator that is already open does nothing. The "no enemy recorded" case keeps its early exit, now expressed as an empty dictionary.

Here is how the examples come out. Enemy A enters, enemy B enters, then the chest is activated while closed. Today only B dies. With the change, A has count 1 and B has count 1, and both die. Now take enemy A with two child colliders. Both enter, then one exits, then activation happens. Today the field is null and nothing happens. With the change, A's count goes 1, 2, 1, so A is still recorded and dies.

Other parts of the file need matching updates. The file header says the zone kills "the enemy" and records "which enemy is inside", so it should refer to enemies in the plural. The field's summary comment has to describe the new counting. `System.Collections.Generic` must be imported for the dictionary and the list. I leave `Reset` and `Deinitialize` alone. Clearing the dictionary on reset would lose enemies that stay inside the box, because no new enter event fires for them. The subscription lifetime is a separate concern.

A test should set the chest as `m_Activator` and place two enemies in the zone. It should move one of them out and check that activation kills the one still inside. It should put two enemies in together and check that both die. It should use an enemy with two child colliders, move one collider out, and check that the enemy still dies. It should also confirm that an already-open chest kills nobody and that an activation from a different object is ignored. The existing test setups construct zones and assign `m_Activator` by name, and both still work unchanged.

@@ -1,10 +1,11 @@
 /*
- * Kills the enemy standing in its box when a linked interactive object reports that it was
- * activated. Trigger callbacks record which enemy is inside, and a subscription made at
+ * Kills every enemy standing in its box when a linked interactive object reports that it was
+ * activated. Trigger callbacks record which enemies are inside, and a subscription made at
  * initialization receives activation messages from every sender. Each message is checked against
  * the configured activator. If the activator can be opened and is already open, the activation
  * does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Gameplay
@@ -17,10 +18,10 @@
         private GameplayDirector m_Director;
 
         /// <summary>
-        /// Holds one enemy at most: a later entry replaces it, and any enemy's exit clears it, even
-        /// an enemy other than the one held.
+        /// Every enemy with at least one collider inside the box, mapped to the number of its
+        /// colliders currently inside, so an enemy counts as gone only when its last collider leaves.
         /// </summary>
-        private Enemy m_EnemyInside;
+        private readonly Dictionary<Enemy, int> m_EnemiesInside = new Dictionary<Enemy, int>();
 
         private bool m_IsInitialized;
 
@@ -52,7 +53,9 @@
             var enemy = other.GetComponentInParent<Enemy>();
             if (enemy == null) return;
             
-            m_EnemyInside = enemy;
+            int count;
+            m_EnemiesInside.TryGetValue(enemy, out count);
+            m_EnemiesInside[enemy] = count + 1;
         }
 
         private void OnTriggerExit(Collider other)
@@ -60,7 +63,11 @@
             var enemy = other.GetComponentInParent<Enemy>();
             if (enemy == null) return;
             
-            m_EnemyInside = null;
+            int count;
+            if (!m_EnemiesInside.TryGetValue(enemy, out count)) return;
+
+            if (count <= 1) m_EnemiesInside.Remove(enemy);
+            else m_EnemiesInside[enemy] = count - 1;
         }
 
         private void OnInteractiveObjectActivated(object sender, object data)
@@ -77,7 +84,21 @@
             }
 
             // An activation while no enemy is recorded does nothing.
-            if (m_EnemyInside != null) m_EnemyInside.Kill();
+            if (m_EnemiesInside.Count == 0) return;
+
+            // Copy first: killing may make an enemy leave the box and change the dictionary.
+            var enemies = new List<Enemy>(m_EnemiesInside.Keys);
+            foreach (var enemy in enemies)
+            {
+                // A destroyed enemy never reports its exit, so drop it here instead of killing it.
+                if (enemy == null)
+                {
+                    m_EnemiesInside.Remove(enemy);
+                    continue;
+                }
+
+                enemy.Kill();
+            }
         }
 
         private void OnDrawGizmos()
